The listener details box only finds a dedicated editor when its class sits in ixneVio.GuiControls and is named after the listener type. A plugin that ships its own listener type, with the editor in its own namespace, always gets the generic default editor. Plugin editors placed next to their listener should be picked up. Today's lookup must keep its priority and its fallback to the default editor.

When the view raises Assigned, view_Assigned clears _listenerBox and reads ListenerSystemType from the CoreEventListener. It builds exactly one lookup string, "ixneVio.GuiControls." + listenerType.Name + "ViewControl", and asks BaseLib.PluginManager.GetTypeByName for it. When nothing comes back it uses DefaultClassViewControl. Because the namespace part is hard-coded, only editors compiled into this GUI assembly's namespace can ever match. A listener type in a plugin namespace, say Plugins.Mail.MailListener, leads to a lookup of "ixneVio.GuiControls.MailListenerViewControl". That finds nothing, so the box shows the default editor, even if the plugin defines Plugins.Mail.MailListenerViewControl right beside its listener.

I want a second candidate: the same naming convention, but in the listener type's own namespace. The existing lookup must stay first. If a GuiControls editor exists today, it must still win, so nothing that currently shows a dedicated editor changes. Only the cases that now fall to DefaultClassViewControl get a chance at a plugin editor first. One other option is to derive the name from listenerType.FullName. For nested types that gives "Outer+Inner" and reads badly, while Namespace plus Name follows the existing convention directly. I move the search into a small private static helper, so view_Assigned keeps its shape. The fallback and the `if(viewType!=null)` block then stay exactly as they are.

The new candidate searches a namespace this control does not own, so a class with a matching name may exist there that is not a GuiApi.ViewControl. The later `as GuiApi.ViewControl` cast would then give null, and `view.Context` would throw. I therefore accept the plugin candidate only when typeof(GuiApi.ViewControl).IsAssignableFrom it. Otherwise I fall back to the default editor. The GuiControls candidate keeps today's unchecked behaviour, because I am not changing what that lookup returns. A type in the global namespace has a null or empty Namespace. There I skip the second lookup rather than build a name with a leading dot. If the listener itself lives in ixneVio.GuiControls, both strings are the same. The second call only repeats a miss, which is harmless.

Two examples. MailListener in Plugins.Mail currently gives DefaultClassViewControl. Under the new code it gives Plugins.Mail.MailListenerViewControl when that type exists and derives from ViewControl, and the default editor otherwise. A TimerListener that already has ixneVio.GuiControls.TimerListenerViewControl resolves to that class before and after, and the plugin namespace is never consulted. The naming-convention comment in view_Assigned has to mention the second namespace and the fallback order, or it becomes false.

A test should pin the priority: with editors of the same name in both namespaces, the GuiControls one wins. It should check that a plugin-namespace editor is found when no GuiControls one exists. It should also check that a plugin-namespace type of the right name that is not a ViewControl yields DefaultClassViewControl instead of a null control.

@@ -323,15 +323,11 @@
 			_listenerBox.Controls.Clear();
 			if(dataInstance==null)
 				return;
-			// Type.Name has no namespace. A listener type Foo.TimerListener makes the lookup
-			// string "ixneVio.GuiControls.TimerListenerViewControl".
 			System.Type listenerType = dataInstance.ListenerSystemType;
 			// The details editor is found by naming convention: a listener type named X needs a
-			// class ixneVio.GuiControls.XViewControl. Renaming either side silently drops to the
-			// default editor.
-			System.Type viewType = BaseLib.PluginManager.GetTypeByName("ixneVio.GuiControls." + listenerType.Name + "ViewControl");
-			if(viewType==null)
-				viewType = typeof(DefaultClassViewControl);
+			// class XViewControl, either in ixneVio.GuiControls or in the listener's own
+			// namespace. Renaming either side silently drops to the default editor.
+			System.Type viewType = FindDetailsViewType(listenerType);
 
 			if(viewType!=null)
 			{	
@@ -348,6 +344,30 @@
 				base.AddView(view.MainView);
 			}
 		} // end of view_Assigned
+
+		/// <summary>
+		/// Finds the details editor for a listener type. ixneVio.GuiControls.XViewControl is tried
+		/// first. Then XViewControl in the listener's own namespace is tried, so a plugin can ship
+		/// its editor next to its listener. Otherwise DefaultClassViewControl is used.
+		/// </summary>
+		private static System.Type FindDetailsViewType(System.Type listenerType)
+		{
+			// Type.Name has no namespace. A listener type Foo.TimerListener makes the first lookup
+			// string "ixneVio.GuiControls.TimerListenerViewControl" and the second one
+			// "Foo.TimerListenerViewControl".
+			System.Type viewType = BaseLib.PluginManager.GetTypeByName("ixneVio.GuiControls." + listenerType.Name + "ViewControl");
+			if(viewType==null && listenerType.Namespace!=null && listenerType.Namespace.Length>0)
+			{
+				System.Type pluginViewType = BaseLib.PluginManager.GetTypeByName(listenerType.Namespace + "." + listenerType.Name + "ViewControl");
+				// A foreign namespace may hold an unrelated class of that name; only a view control
+				// can be shown in the box.
+				if(pluginViewType!=null && typeof(GuiApi.ViewControl).IsAssignableFrom(pluginViewType))
+					viewType = pluginViewType;
+			}
+			if(viewType==null)
+				viewType = typeof(DefaultClassViewControl);
+			return viewType;
+		} // end of FindDetailsViewType
 		
 
 		#endregion Event Handling
